The title screen tests check a rename only by looking for the new name in the save text of the same run. Nothing shows that a renamed fighter still carries its name after the game is closed and started again, or that the map gets it. The refusal of a blank name is checked loosely too: other damage to the save would pass. Nor is it tested that pressing play for a vocation with no save leaves an existing fighter untouched. Please cover these cases, since a player's saved character is what the title screen must never lose. Keep every existing check.

The title screen is where a player meets a saved character again, so the tests around it should answer one question above all: is the character still there, under the right name, the next time the game starts? The present lines answer it only in pieces. The play test continues a fighter called Hobart into AcademyMap, and the rename test looks for text in Fighter.txt, but nothing joins the two.

The rename case shows the gap best. It sends OnRenameFighter with "  Hobart the Bold " and then asserts that the save contains name="Hobart the Bold". That pins the trimming and the write, but it stops at the file. If the loading side ignored that attribute, or the title filled its field from somewhere else, the assertion would still hold while the player saw the wrong name after a restart.

So I want a test that renames in one run, lets that run end, opens a second run on the same save folder, and looks at what the player would see. The title's field should read exactly Hobart the Bold, and pressing play should reach AcademyMap with that as the playerName and in the shown Player line. With the present lines that input is judged by one substring of the save; with the new ones it is also judged by the field, the loaded player and the map.

The order of the two runs matters. The first Game has to be disposed before the second opens on its folder, because the point is to read the save from disk and not from memory left over. The code that prepares the saved fighter already takes the folder from the first run, lets its block close, and then constructs and boots a new Game. I pull that last step out as Reopen, so both places start the later run in the same way, and in the rename test I use the same block form with the folder carried out of it.

I considered a helper that takes the old Game, disposes it and returns the next. It reads well, but a test holding the old one in a using declaration would dispose it a second time at the end, and whether Game tolerates that would still have to be checked. Passing only the folder avoids the question. It does rely on the folder outliving a Game that was itself opened on an existing folder; that is probably so, since the folder of the very first run outlives its disposal, and the new test would fail plainly if it were not.

Pressing play and checking the arrival now happens for two names, so I move those steps into AssertPlaysAs. It presses ButtonPlayFighter, runs until AcademyMap, compares playerName exactly, looks for the Player line and requires that no errors were logged. The existing play test calls it with "Hobart" and therefore keeps every assertion it has, in the same order, and keeps its own look at m_nameFighter beforehand. In the rename test the error check applies to the second run only, because that is the Game handed over.

The blank rename has a different weakness. After the field is emptied and OnRenameFighter gets two spaces, the test asks that the shown screen contain "m_nameFighter: Hobart" and that the save contain name="Hobart". Both are substring checks. A field reading Hobart the Bold would satisfy the first, because the shorter text is a prefix of the longer one. A save that kept the name but lost other content would satisfy the second.

The comment in that test says a blank name leaves the save as it was, and that is stronger than what it asserts. I take the content of Fighter.txt before the field is touched and compare the whole of it afterwards, and I compare the field's text for equality with Hobart. For a save that still holds name="Hobart" but is otherwise changed, the present assertions pass and the new comparison fails. The two older assertions stay, since one of them also covers how the screen is shown.

I do not add a restart to the blank case. Once the save is shown to be identical to what it was before the refused rename, a later run starts from the same content that the other tests already start from, so a second boot would spend time and say nothing new. The rename is where the content changes, and there the restart earns its place.

Reading the field takes the same lookup the blank test uses to empty it: find the InputField named m_nameFighter. With several uses it deserves a name, so FighterField returns it and the tests either set or read its text. It takes no Game because the lookup goes through Engine, which is static; after a restart it should therefore find the field of the running title, and the previous run has been disposed by then.

The last gap is the neighbour of the test for play without a save. That one presses ButtonPlayWizard on an empty folder, stays on Title and expects the single error "Set save vocation empty: Wizard". The more worrying situation for a player is the same press while a fighter exists, since a mistaken choice of vocation could overwrite or clear the save that is there. I add that case: the scene stays Title, the field still says Hobart, Fighter.txt is equal to its content before the press, and the error list is that same one line. I assert nothing about gameSave there, because what it should hold when another vocation is saved is not something these tests settle.

What should be pinned, then, is the saved character itself: a rename survives a restart and reaches the map, a refused rename changes nothing in the save, and a press for an unsaved vocation leaves the fighter alone. I also bring the description at the top of the tests up to date, since it would otherwise leave out the restart and the untouched save. Nothing outside the tests has to change for this, and if one of the new cases fails it points at a real loss of the player's character, not at a detail of the test.

@@ -1,8 +1,8 @@
 /*
  * Tests the title screen: continuing a saved character on its last map, and pressing play with no
- * save. It also tests renaming with trimming and the refusal of blanks, the two outside links, and
- * quitting by the back button. Most tests start from a save folder left by an earlier run that
- * created a fighter.
+ * save for that vocation. It also tests renaming with trimming and across a restart, the refusal of
+ * blanks with the save left untouched, the two outside links, and quitting by the back button. Most
+ * tests start from a save folder left by an earlier run that created a fighter.
  */
 using DarkTonic.MasterAudio;
 using QuareVia;
@@ -26,9 +26,31 @@
 				CharacterTests.CreateCharacter(first);
 				folder = first.saveFolder;
 			}
+			return Reopen(folder);
+		}
+
+		/// <summary>The next run on a save folder whose last run has been disposed.</summary>
+		private static Game Reopen(string folder)
+		{
 			Game game = new Game(folder);
 			game.Boot();
 			return game;
+		}
+
+		/// <summary>The fighter's name field on the title.</summary>
+		private static InputField FighterField()
+		{
+			return Engine.FindAll<InputField>().Find(f => f.name == "m_nameFighter");
+		}
+
+		/// <summary>Plays the saved fighter and checks that it enters the map under the name.</summary>
+		private static void AssertPlaysAs(Game game, string name)
+		{
+			game.Do("ButtonPlayFighter");
+			game.RunUntilScene("AcademyMap");
+			Assert.Equal(name, Master.instance.gameSave.player.playerName);
+			Assert.Contains("Player: " + name, game.Show());
+			Assert.Empty(game.errors);
 		}
 
 		[Fact]
@@ -36,11 +58,7 @@
 		{
 			using Game game = WithFighter();
 			Assert.Contains("m_nameFighter: Hobart", game.Show());
-			game.Do("ButtonPlayFighter");
-			game.RunUntilScene("AcademyMap");
-			Assert.Equal("Hobart", Master.instance.gameSave.player.playerName);
-			Assert.Contains("Player: Hobart", game.Show());
-			Assert.Empty(game.errors);
+			AssertPlaysAs(game, "Hobart");
 		}
 
 		[Fact]
@@ -58,6 +76,19 @@
 		}
 
 		[Fact]
+		public void PlayForAnUnsavedVocationLeavesTheSavedFighterAlone()
+		{
+			using Game game = WithFighter();
+			string before = game.SaveFile("Fighter.txt");
+			game.Do("ButtonPlayWizard");
+			game.Frames(60);
+			Assert.Equal("Title", game.scene);
+			Assert.Equal("Hobart", FighterField().text);
+			Assert.Equal(before, game.SaveFile("Fighter.txt"));
+			Assert.Equal(new[] { "Set save vocation empty: Wizard" }, game.errors);
+		}
+
+		[Fact]
 		public void RenameRewritesTheSaveWithTheTrimmedName()
 		{
 			using Game game = WithFighter();
@@ -67,15 +98,34 @@
 		}
 
 		[Fact]
+		public void ARenameLastsIntoTheNextRunAndItsMap()
+		{
+			string folder;
+			using (Game game = WithFighter())
+			{
+				game.Do("OnRenameFighter \"  Hobart the Bold \"");
+				folder = game.saveFolder;
+			}
+			// The next run knows the new name only from the save on disk.
+			using Game next = Reopen(folder);
+			Assert.Equal("Hobart the Bold", FighterField().text);
+			AssertPlaysAs(next, "Hobart the Bold");
+		}
+
+		[Fact]
 		public void ABlankRenameIsRefusedAndTheFieldShowsTheOldName()
 		{
 			using Game game = WithFighter();
+			string before = game.SaveFile("Fighter.txt");
 			// The player empties the field and leaves it.
-			Engine.FindAll<InputField>().Find(f => f.name == "m_nameFighter").text = "  ";
+			FighterField().text = "  ";
 			// A blank name leaves the save as it was, and the field is set back to the old name.
 			game.Do("OnRenameFighter \"  \"");
 			Assert.Contains("m_nameFighter: Hobart", game.Show());
 			Assert.Contains("name=\"Hobart\"", game.SaveFile("Fighter.txt"));
+			// The checks above would also pass for a longer name or a save damaged elsewhere.
+			Assert.Equal("Hobart", FighterField().text);
+			Assert.Equal(before, game.SaveFile("Fighter.txt"));
 		}
 
 		[Theory]
